The game startup tests claim more than they prove. The only initialization step that returns a promise is also the last one, so a game that ran every step at once and merely delayed its "initialized" state would still pass. Nothing checks that a failed load stops the steps after it, and the failure case is skipped whenever the success case breaks. The second-component test promises that the duplicate's object is destroyed but looks only at the component. These tests should fail when any of those behaviours breaks, with every existing check kept.

The weakness is in what these tests can notice, not in the game they drive. The expected call list in the ordering test is "logging:True", "services", "content:True:True", "initialized:False". The content step is the one that returns Loading?.Promise, and only OnInitialized comes after it. So the one step that can make initialization wait has no later step to hold back.

That matters because there are two readings of waiting on a promise. In the first, the game pauses at the step and continues once the promise settles. In the second, it calls every step at once and only delays the final state. The point of an order combined with promises is the first: a step that needs loaded content must not run before the content is there. The present waiting test checks IsInitialized before and after Succeed and counts Initialized, and both readings satisfy that.

Take a game of the second kind with Loading pending. After the first frame IsInitialized is false, after Succeed it is true, and the counter is 1, so the present test passes. With a step ordered after the content, the same game records "logging:True", "services", "content:True:True", "menu" while the promise is still open. The new expectation at that moment is the first three entries only, so the test fails at the right place.

I therefore want a step at Order 20, called OpenMenu, that does nothing but record "menu". It stands for the kind of work that needs content. I make it private and without parameters, since all it has to show is when it runs. The ordering test's expected list gains "menu" between "content:True:True" and "initialized:False", and its comment has to name the extra step too.

I could instead make an earlier step return the promise, but the content step is already wired to Loading, and moving it would disturb what the ordering test records. I could also leave the steps alone and only check that OnInitialized has not recorded anything while the promise is open. That is cheaper, but it still says nothing about one step holding back another.

The waiting test also never lets a frame pass while the promise is pending. The real case is a load that takes many frames, so a game that gave up waiting on the next frame would go unnoticed. I run one more frame before Succeed and compare Calls again, with the Initialized counter still at 0. After Succeed the list must be complete, IsInitialized true and the counter 1, as today. I also subscribe to InitializationError there and expect no exception, because a successful load should not report one.

The failure half has a structural problem of its own. It sits in the same test as the success half, separated by a direct call to Dispose, so any broken assertion in the first half means the failure path is never exercised. The test runner already disposes the fixture after each test, so the manual teardown only serves to squeeze two scenarios into one method. I split them. What that gives up is a restart inside a single method, but each test still starts a game after the previous one's Dispose, so I don't think a useful check is lost.

The failure half is also thin. It asserts that the message contains "no network" and that IsInitialized is false, but the Initialized counter is attached to the first game, not to the one that fails. A game that reported the error and then carried on with the remaining steps could pass as long as it left the flag false. With the new step, the failing case should stop at "logging:True", "services", "content:True:True", with neither "menu" nor "initialized:False" after it, and a counter of its own that stays at 0. Both existing assertions remain.

The second-component test has a similar gap between its name and its check. It says the duplicate destroys its own object, yet it asserts only second == null, and second is the component. If the component destroyed only itself, that comparison would be true and an empty object would stay behind in the scene. Comparing the tracked object instead gives false in that case and true when the whole object is gone.

I can't reach that object through second.gameObject once the component is destroyed, because that access probably throws. The gameObjects list holds the objects in the order the test creates them, so index 1 is the duplicate's and index 0 the running game's. I check that the first is still alive as well, since the test also promises to leave the running game alone. Both comparisons use Unity's == and != for the reason the existing comment gives: a destroyed object is not a null reference.

One thing rests on code outside this fixture: whether GameBase really pauses between steps and stops on failure. The combination of ordered steps and returned promises suggests that it does, but it has to be confirmed by running the tests. If the new expectations fail, that is a finding about the game class, and the answer is not to soften them. The same goes for the duplicate component, where the comment about it destroying its own object already states the intent.

The comments need to follow. The header describes the waiting check as initialization waiting on a promise, which is now too weak: it should say that the later methods are held back and that a failure ends initialization. The summary on Loading explains only the null case, so it should also say what waits when a deferred is set. With Loading null nothing is held back, and the ordering test runs "menu" and OnInitialized within the first frame.

@@ -1,8 +1,9 @@
 /*
  * Drives a GameComponent through UnityPlayerLoop frames and checks the game it creates: the
  * services it registers, and initialization methods run in ascending Order whatever their
- * visibility or parameters. It also checks that initialization waits on a returned promise, that a
- * failure is reported, and that the game is torn down when its object is destroyed. StartGame adds
+ * visibility or parameters. It also checks that a returned promise holds back the methods after it
+ * until it succeeds, that a failed one is reported and ends initialization, and that the game is
+ * torn down when its object is destroyed. StartGame adds
  * the component to a new tracked GameObject and runs one frame so that Start executes. Dispose
  * destroys every tracked object and runs a frame so destruction completes, then resets
  * TestGame.Loading and LogManager.Current so the next test starts clean.
@@ -37,7 +38,8 @@
         {
             /// <summary>
             /// Static because the component creates the game, not the test. When it is null,
-            /// LoadContent returns null and initialization finishes in the same frame.
+            /// LoadContent returns null and initialization finishes in the same frame. When it is
+            /// set, OpenMenu and OnInitialized wait for its promise to succeed.
             /// </summary>
             public static Deferred Loading;
             public readonly List<string> Calls = new List<string>();
@@ -49,6 +51,16 @@
                 // the game's own UnityTaskScheduler.
                 Calls.Add("content:" + (game == this) + ":" + (scheduler == UnityTaskScheduler));
                 return Loading?.Promise;
+            }
+
+            /// <summary>
+            /// Ordered after LoadContent, so Calls shows whether a later method is held back while
+            /// the promise from LoadContent is pending.
+            /// </summary>
+            [InitializationMethod(Order = 20)]
+            private void OpenMenu()
+            {
+                Calls.Add("menu");
             }
 
             /// <summary>
@@ -115,8 +127,11 @@
             Assert.Same(game, GameBase.Instance);
             Assert.Same(game, game.ServiceProvider.GetService(typeof(global::Turbine.Game.IGame)));
             Assert.Same(game, game.ServiceProvider.GetService(typeof(TestGame)));
-            // Order -1000, then the unordered method, then Order 10, then OnInitialized.
-            Assert.Equal(new[] { "logging:True", "services", "content:True:True", "initialized:False" }, game.Calls);
+            // Order -1000, then the unordered method, then Order 10, then Order 20, then
+            // OnInitialized.
+            Assert.Equal(
+                new[] { "logging:True", "services", "content:True:True", "menu", "initialized:False" },
+                game.Calls);
             Assert.True(game.IsInitialized);
             Assert.True(MonoBehaviourHost.IsInitialized);
 
@@ -129,32 +144,54 @@
         }
 
         [Fact]
-        public void Initialization_WaitsForReturnedPromises_AndReportsAFailure()
+        public void Initialization_HoldsBackLaterMethods_UntilTheReturnedPromiseSucceeds()
         {
             TestGame.Loading = new Deferred();
             var game = StartGame("Game").Game;
             var initialized = 0;
+            Exception error = null;
             // Subscribing after start is still in time, because initialization is waiting on
             // Loading.
             game.Initialized += (sender, e) => initialized++;
-
+            game.InitializationError += (sender, e) => error = e.Exception;
+
+            // LoadContent has run, but neither OpenMenu nor OnInitialized has.
+            var callsWhileLoading = new[] { "logging:True", "services", "content:True:True" };
+            Assert.Equal(callsWhileLoading, game.Calls);
             Assert.False(game.IsInitialized);
+
+            // A load can take many frames, so a passing frame must not end the wait.
+            UnityPlayerLoop.RunFrame();
+            Assert.Equal(callsWhileLoading, game.Calls);
+            Assert.False(game.IsInitialized);
+            Assert.Equal(0, initialized);
+
             TestGame.Loading.Succeed();
+            Assert.Equal(
+                new[] { "logging:True", "services", "content:True:True", "menu", "initialized:False" },
+                game.Calls);
             Assert.True(game.IsInitialized);
             Assert.Equal(1, initialized);
-
-            // Tears down the first game partway through the test so a second one can start as the
-            // only instance.
-            Dispose();
+            Assert.Null(error);
+        }
+
+        [Fact]
+        public void Initialization_ReportsAFailedPromise_AndRunsNothingAfterIt()
+        {
             TestGame.Loading = new Deferred();
-            game = StartGame("Game").Game;
+            var game = StartGame("Game").Game;
+            var initialized = 0;
             Exception error = null;
+            game.Initialized += (sender, e) => initialized++;
             game.InitializationError += (sender, e) => error = e.Exception;
 
             // The failure reaches InitializationError and the game stays uninitialized.
             TestGame.Loading.Fail(new InvalidOperationException("no network"));
             Assert.False(game.IsInitialized);
             Assert.Contains("no network", error?.Message);
+            // Neither OpenMenu nor OnInitialized may run after a failed load.
+            Assert.Equal(new[] { "logging:True", "services", "content:True:True" }, game.Calls);
+            Assert.Equal(0, initialized);
         }
 
         [Fact]
@@ -168,6 +205,10 @@
             // A destroyed Unity object compares equal to null through Unity's == operator even
             // though the reference is not null, so Assert.Null would fail here.
             Assert.True(second == null);
+            // The component would also be gone if it had destroyed only itself, so check the
+            // objects too. StartGame tracks them in the order it creates them.
+            Assert.True(gameObjects[1] == null);
+            Assert.True(gameObjects[0] != null);
             Assert.Null(second.Game);
             Assert.Same(first, GameComponent<TestGame>.Instance);
             Assert.Same(first.Game, GameBase.Instance);
